The bookmark dialog gives no sign that anything in it has been edited. The first hint is the question asked on OK, and that does not say whether the title or the address differs. While the dialog is open, the window title and the label of each edited field should carry a visible mark, which disappears once the text is back to what was there. It must survive a language switch and stay out of the question's caption. A bookmark with no title or address, left untouched, should not count as edited, on OK either.

The dialog already knows what an edit is, but only at one moment. btnOK_Click compares the two text boxes with the backing fields, stores the answer in a local called changed, and uses it once to decide whether to ask. Until the user presses OK nothing on the form reflects that comparison, and the local folds both fields into one answer, so even the question cannot point at the title or the address. An accidental keystroke in the address box goes unseen until the question appears.

The need is therefore to have the same comparison available while the user types, split per field, and to show it. I want one definition of "edited" shared by the display and by OK. If the marks used one rule and the question another, the form could ask about a change it does not show, or show one it never asks about. So the comparison moves out of the click handler into two small properties, and the handler combines them.

For the display I choose a short trailing asterisk on the label of the edited field and on the window title. It is a familiar convention, and it needs no translated text, so no new resource string is required. Disabling the OK button until something differs would also be a signal, but it would take away the ability to confirm an untouched form, which works today and returns true to the caller. Colouring the boxes would depend on the theme of the form, which I would rather not touch.

Where the plain text comes from matters. Rebuilding the window title from the resources on every keystroke would overwrite a title that some caller might have set on the form after creating it. Instead the helper works on the text currently shown: it strips a trailing mark if there is one, then adds it again if the field is edited. Applying it repeatedly never piles up asterisks, and a custom title keeps its wording while the user types. A language change still replaces it, as ChangeLanguage assigns Title from the resources already.

ChangeLanguage is the first place that would otherwise lose the marks, since it assigns fresh text to Title, lblTitle and lblUrl. If the language switches while the title box is edited, those assignments wipe the asterisk until the next keystroke. Refreshing the marks at the end of that method covers this. The constructor also calls it before the caller has supplied any values, so the comparison has to give a sensible answer with both backing fields still null.

That leads to the null case, where the present comparison is wrong for this purpose. A WPF TextBox turns a null Text into an empty string. If the caller passes a null address and the user touches nothing, the box holds "" and the field holds null, so "" != null is true and, with InfoChangeConfirm set, OK asks about a change nobody made. With live marks the same flaw would put an asterisk on a freshly opened form. Treating a null given value as empty fixes both: "" against "" is no edit. The value handed back after OK is still the empty string from the box, exactly as now.

The text boxes need a TextChanged subscription each, made in the constructor after InitializeComponent. That alone does not suffice, because the property setters also move the baseline. When OK assigns BookmarkTitle from the text box, the backing field changes but the text does not, so no TextChanged is raised and the mark would stay stale. The same happens if a caller assigns a value the box already contains. Each setter therefore refreshes the marks after filling its box. The handlers tie only the form's own controls to the form, so unlike the language service subscription they need no detaching on Closed.

The message box takes its caption from Title. Once Title can carry an asterisk, the question would appear under a marked caption, which is noise at that point. I pass the title with the mark stripped, so the caption reads as it does today. Answering No still returns early with the boxes untouched, and the marks stay too, which is right because the edits are still pending.

Take a bookmark titled "News" whose label reads, say, "Title". Typing "news" today changes nothing on screen, and OK then finds a change because the comparison is case-sensitive. Afterwards the label becomes "Title *" and the window title gains the same suffix as soon as the letter case differs. Typing "News" again removes both, and OK asks nothing. If only the address is altered, its own label and the window title are marked while the title label stays plain.

Callers are unaffected in how they use the form. BookmarkControl creates it with BookmarkTitle, BookmarkUrl and InfoChangeConfirm in an initializer and copies both values back afterwards, and all of those members keep their signatures. While the initializer runs, the title is set before the address, but the address box and its field are both still empty at that point, so no mark is left behind by the order.

A test should pin down the marks for each field separately, their removal when the old text is restored, and that repeated typing leaves a single asterisk. It should also cover a language change during an edit, a null address confirmed untouched without the question, and a case-only change still prompting. The width of the labels deserves a look by eye, since the layout probably was not sized with two extra characters in mind.

@@ -3,7 +3,8 @@
  * BookmarkUrl, which fill both the backing fields and the text boxes, and then shows the form. On
  * OK the typed values are written back through the same properties and DialogResult becomes true,
  * so the caller reads them only after ShowDialog returns true. The form follows the language
- * service while it is open.
+ * service while it is open. A box whose text differs from the value passed in has a mark on its
+ * label, and the window title has the same mark while either box differs.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,9 @@
                 _bookmarkTitle = value;
                 // Pushes the title into the text box; what is typed there comes back on OK.
                 textBox_Title.Text = _bookmarkTitle;
+                // The box raises no TextChanged when it already holds this text, but the value it
+                // is compared with may still have moved.
+                RefreshEditedMarks();
             }
         }
 
@@ -47,6 +51,7 @@
                 _bookmarkUrl = value;
                 // Same as the title: what is typed comes back on OK.
                 textBox_Url.Text = _bookmarkUrl;
+                RefreshEditedMarks();
             }
         }
 
@@ -70,6 +75,9 @@
             // Unsubscribing on Closed removes the service's reference to this form, so later
             // language changes do not reach a closed form.
             Closed += (s, e) => mLanguageService.LanguageChanged -= mLanguageService_LanguageChanged;
+            // Keeps the marks in step with the boxes while the user types.
+            textBox_Title.TextChanged += (s, e) => RefreshEditedMarks();
+            textBox_Url.TextChanged += (s, e) => RefreshEditedMarks();
             ChangeLanguage();
         }
 
@@ -81,6 +89,56 @@
             lblUrl.Text = global::Language.Resources.Bookmark_Url;
             btnOK.Content = global::Language.Resources.Common_OK;
             btnCancel.Content = global::Language.Resources.Common_Cancel;
+            // The texts assigned above carry no marks, so pending edits are marked again.
+            RefreshEditedMarks();
+        }
+
+        /// <summary>
+        /// Trails the window title and the label of a box that has been edited.
+        /// </summary>
+        private const string EditedMark = " *";
+
+        private bool IsTitleEdited
+        {
+            get { return IsEdited(textBox_Title.Text, _bookmarkTitle); }
+        }
+
+        private bool IsUrlEdited
+        {
+            get { return IsEdited(textBox_Url.Text, _bookmarkUrl); }
+        }
+
+        /// <summary>
+        /// This is an exact, case-sensitive comparison. Changing only the letter case of the title
+        /// therefore counts as an edit.
+        /// </summary>
+        private static bool IsEdited(string typed, string given)
+        {
+            // A text box shows null as an empty string, so a missing value left alone is no edit.
+            return typed != (given ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on both labels and on the window title.
+        /// </summary>
+        private void RefreshEditedMarks()
+        {
+            bool titleEdited = IsTitleEdited;
+            bool urlEdited = IsUrlEdited;
+            lblTitle.Text = WithMark(lblTitle.Text, titleEdited);
+            lblUrl.Text = WithMark(lblUrl.Text, urlEdited);
+            Title = WithMark(Title, titleEdited || urlEdited);
+        }
+
+        /// <summary>
+        /// Returns the text with exactly one mark if edited is true, and without it otherwise.
+        /// </summary>
+        private static string WithMark(string text, bool edited)
+        {
+            string plain = text.EndsWith(EditedMark, StringComparison.Ordinal)
+                ? text.Substring(0, text.Length - EditedMark.Length)
+                : text;
+            return edited ? plain + EditedMark : plain;
         }
 
         /// <summary>
@@ -88,11 +146,10 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // This is an exact, case-sensitive comparison. Changing only the letter case of the
-            // title therefore counts as a change.
-            bool changed = textBox_Title.Text != _bookmarkTitle || textBox_Url.Text != _bookmarkUrl;
-            // If the user answers No, the form stays open with the edits kept in the boxes.
-            if (changed && _infoChangeConfirm && MessageBox.Show(this, global::Language.Resources.BookmarkOperateForm_Confirm, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            bool changed = IsTitleEdited || IsUrlEdited;
+            // If the user answers No, the form stays open with the edits kept in the boxes. The
+            // question's caption is the window title without the mark.
+            if (changed && _infoChangeConfirm && MessageBox.Show(this, global::Language.Resources.BookmarkOperateForm_Confirm, WithMark(Title, false), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
             BookmarkTitle = textBox_Title.Text;
             BookmarkUrl = textBox_Url.Text;
